When reference powers are taken from the averaged trace, a burst with no usable tail-bit or midamble samples reports 0. That reads as a genuine 0 dBm level, and no average count is stored beside it. The averager path already marks such a burst with -999 and stores its count.

Make trace-based tail-bit and midamble powers follow the same convention, including the published mask reference values, when nothing was summed or the sum is not positive. Store the current average counter as their count. Also let code outside the generator read, per burst, whether each of these two powers is valid. Usable bursts must keep their present power values.

The weak point is the trace-based branch for tail bits and midamble. Each of them converts a sum to dBm only when its sample count is above zero, and otherwise does nothing. The result arrays are set to 0 before the loop, so a burst that contributes no samples leaves that 0 in place. In a dBm array 0 is a perfectly believable level, so whoever reads it has no way to tell a missing measurement from a real one.

The averager branches next to them do better. They store the averager's count and then, if the local valid variable is false, write -999. So the same array follows two conventions depending on the calculation mode, and only one of them can be recognised. The trace branch also leaves the average count array alone. Because the initialisation comment says those arrays are not cleared, a count read after a trace-mode pass may belong to something else entirely.

The useful-part power has a third piece of information that these two lack: m_AbsPwrInReferenceRegionValidArray, which is reset to false for every burst. I want the same idea for tail bits and midamble, because asking a consumer to compare a double with -999 is a fragile way to ask whether a value exists. It also fails for a burst whose power is never calculated at all, since that one stays at its initial 0 rather than -999.

I therefore add two bool arrays, one for tail bits and one for midamble, each indexed by burst in the same way as the power it describes. They are sized along with the other per-burst arrays and reset to false in the same loop as the useful-part flag. The reset matters: AllocateArray probably reuses an array that already has the right length, so without it a true from an earlier pass could survive into a pass that never computes that power.

False is the right starting value for one more reason. Tail-bit power is only worked out for one mask reference type, and midamble power only for certain burst modes. A burst outside those cases should answer that it has no valid power, and it does so without any further branch. Its power value remains the initial 0, which I leave as it is, because not being requested is a different matter from being requested and having no data.

In the trace branches I tighten the condition slightly as well. The present check looks only at the count, so samples that all hold zero go through Log10 and come out as negative infinity. Marking that as valid would make the new flag misleading. I require the sum to be positive too, which is in line with how a linear mean has to be treated before taking a logarithm. A sum that is not a number also fails that comparison and ends up as invalid.

Some values make this concrete. Take a tail-bit sum dTemp of 0.22 over a totalCount of 22. The mean is 0.01, and the result is -20 plus voltsSqToDbm, both today and afterwards; what is new is a true flag and a stored count. With a totalCount of 0, today's result is the 0 from initialisation and no flag exists. Afterwards the power is -999 and the flag is false. With 22 samples that are all zero, today gives negative infinity, and afterwards that also becomes -999 with a false flag.

The midamble follows the same pattern with temp and count. A start point above the stop point gives a count of 0, so the present lines leave 0 and the new ones give -999. A sum of 0.26 over 26 samples still gives -20 plus the offset. For the average count I use m_averageCounter, because the averaged trace is shared by all bursts and has no per-burst counter of its own. I store it even when the power is invalid, just as the averager branches store their count before they look at the valid variable.

A different route would be to start the power arrays at -999 instead of 0. That is shorter, but it would also alter the value seen for bursts whose tail-bit or midamble power is never calculated, which goes further than needed. Another would be to keep the 0 and rely on the new flag alone. I reject that because the two calculation modes would still disagree about what an invalid power looks like, and existing readers that already understand -999 would gain nothing.

For access from outside I expose each array through a read-only property rather than making the fields public. The property hands back the live array, so its contents change at the next calculation, and it is null until the first one has run; the comments on the properties say so. Nothing about constructing the generator changes, so measurements that create one and pass it their data dictionary are unaffected.

The one visible change in existing output is that the published tail-bit and midamble mask reference values can now be -999 in trace mode where they used to be 0 or negative infinity. They probably feed limit mask handling, and that code should already cope with -999 because the averager mode can produce it, but it still has to be checked. I leave the estimated carrier power out of this; the tail-bit and midamble powers, in their trace-based calculation, are the ones where the confusing 0 arises.

Tests should pin down both modes for both powers. In trace mode, a normal burst keeps its dBm value, has a true flag and carries the average counter, while an empty window and an all-zero window both give -999 and false. In averager mode, the flag should match whether -999 was written. A final case should run a valid pass and then one in which the power is not calculated, with the same number of bursts, and expect the flags to be false the second time.

@@ -18,6 +18,31 @@
 {
 	public partial class ResultsGenerator
 	{
+		// Per-burst valid flags for the tail-bit and midamble reference powers, indexed by segment
+		// counter like the power arrays they belong to.
+		private bool[] m_AbsTailBitsPwrInReferenceRegionValidArray;
+		private bool[] m_AbsMidamblePwrInReferenceRegionValidArray;
+
+		/// <summary>
+		/// Tells for each found burst whether its tail-bit reference power is valid. An entry is
+		/// false when the power has no usable data or was not calculated for the burst. The array
+		/// is null before the first calculation and is refilled by each following one.
+		/// </summary>
+		public bool[] TailBitsRefPwrValidArray
+		{
+			get { return m_AbsTailBitsPwrInReferenceRegionValidArray; }
+		}
+
+		/// <summary>
+		/// Tells for each found burst whether its midamble reference power is valid. An entry is
+		/// false when the power has no usable data or was not calculated for the burst. The array
+		/// is null before the first calculation and is refilled by each following one.
+		/// </summary>
+		public bool[] MidambleRefPwrValidArray
+		{
+			get { return m_AbsMidamblePwrInReferenceRegionValidArray; }
+		}
+
 		private void CalcGsmRefPower()
 		{
 			// Each per-burst result array is passed by ref with the burst count, because the loop
@@ -32,6 +57,8 @@
 			MAC.Utilities.AllocateArray(ref m_AbsMidamblePwrInReferenceRegionAvgCountArray, m_NumOfBurstsFound);
 			MAC.Utilities.AllocateArray(ref m_AbsTailBitsPwrInReferenceRegionAvgCountArray, m_NumOfBurstsFound);
 			MAC.Utilities.AllocateArray(ref m_EstiCarrierPwrInReferenceRegionAvgCountArray, m_NumOfBurstsFound);
+			MAC.Utilities.AllocateArray(ref m_AbsTailBitsPwrInReferenceRegionValidArray, m_NumOfBurstsFound);
+			MAC.Utilities.AllocateArray(ref m_AbsMidamblePwrInReferenceRegionValidArray, m_NumOfBurstsFound);
 
 			// Settings are looked up by name in m_data and cast to their parameter interface
 			// before reading Value.
@@ -62,6 +89,9 @@
 				// The average count arrays are not cleared here; the loop writes them only on the
 				// paths that compute a count.
 				m_AbsPwrInReferenceRegionValidArray[i] = false;
+				// These two stay false for bursts whose tail-bit or midamble power is not calculated.
+				m_AbsTailBitsPwrInReferenceRegionValidArray[i] = false;
+				m_AbsMidamblePwrInReferenceRegionValidArray[i] = false;
 				m_AbsPwrInReferenceRegionArray[i] = 0;
 				m_AbsMidamblePwrInReferenceRegionArray[i] = 0;
 				m_NumOfPointsInReferenceRegionArray[i] = 0;
@@ -301,16 +331,26 @@
 						}
 
 						int totalCount = i + j;
-						// With zero points the tail power keeps the 0 set at initialization rather
-						// than -999, and no average count is stored on this path.
-						if (totalCount > 0)
+						// Without points or without a positive sum the tail power is marked invalid
+						// with the -999 sentinel, as on the averager path.
+						if (totalCount > 0 && dTemp > 0)
 						{
 							double Est_P_Avg = dTemp / totalCount;
 
 							// Convert to dBm
 							m_AbsTailBitsPwrInReferenceRegionArray[segmentCounter]
 								= 10 * System.Math.Log10(Est_P_Avg) + voltsSqToDbm;
-						}
+							m_AbsTailBitsPwrInReferenceRegionValidArray[segmentCounter] = true;
+						}
+						else
+						{
+							m_AbsTailBitsPwrInReferenceRegionArray[segmentCounter] = -999;
+							m_AbsTailBitsPwrInReferenceRegionValidArray[segmentCounter] = false;
+						}
+
+						// The averaged trace is shared by all bursts, so the recorded count is the
+						// global average counter.
+						m_AbsTailBitsPwrInReferenceRegionAvgCountArray[segmentCounter] = ((IIntParameter)m_averageCounter).Value;
 					}
 					else
 					{
@@ -345,6 +385,7 @@
 							}
 						}
 						m_AbsTailBitsPwrInReferenceRegionAvgCountArray[segmentCounter] = averageCount;
+						m_AbsTailBitsPwrInReferenceRegionValidArray[segmentCounter] = valid;
 						if (!valid)
 						{
 							m_AbsTailBitsPwrInReferenceRegionArray[segmentCounter] = -999;
@@ -385,15 +426,25 @@
 							count++;
 						}
 
-						// With no samples the midamble power keeps its initial 0, not -999.
-						if (count > 0)
+						// Without samples or without a positive sum the midamble power is marked
+						// invalid with the -999 sentinel, as on the averager path.
+						if (count > 0 && temp > 0)
 						{
 							double Est_P_Avg = temp / count;
 
 							// Convert to dBm
 							m_AbsMidamblePwrInReferenceRegionArray[segmentCounter]
 								= 10 * System.Math.Log10(Est_P_Avg) + voltsSqToDbm;
-						}
+							m_AbsMidamblePwrInReferenceRegionValidArray[segmentCounter] = true;
+						}
+						else
+						{
+							m_AbsMidamblePwrInReferenceRegionArray[segmentCounter] = -999;
+							m_AbsMidamblePwrInReferenceRegionValidArray[segmentCounter] = false;
+						}
+
+						// As for the tail bits, the recorded count is the global average counter.
+						m_AbsMidamblePwrInReferenceRegionAvgCountArray[segmentCounter] = ((IIntParameter)m_averageCounter).Value;
 					}
 					else
 					{
@@ -428,6 +479,7 @@
 							}
 						}
 						m_AbsMidamblePwrInReferenceRegionAvgCountArray[segmentCounter] = averageCount;
+						m_AbsMidamblePwrInReferenceRegionValidArray[segmentCounter] = valid;
 						if (!valid)
 						{
 							m_AbsMidamblePwrInReferenceRegionArray[segmentCounter] = -999;
